Elevating always ends the current instance, so the app cannot hand off a single admin-only job to an elevated copy of itself and carry on afterwards. There should be an opt-in way to run the elevated copy, wait for it to finish, and keep this instance running.

Today `restartElevated` builds a `ProcessStartInfo` with the `runas` verb and calls `Process.Start`. If the UAC prompt is declined, it catches the `Win32Exception` and returns. Otherwise it always calls `Application.Exit()`. That suits a full restart. It does not suit the other common use of elevation: launching the same executable with some arguments to do one privileged task, such as writing a machine-wide setting, and then going back to the unelevated UI. For that, the caller needs the current instance to stay alive and to know when the elevated work has finished.

I'll add an optional `waitForExit` parameter that defaults to false, placed after the existing two so positional calls still bind as before. When it is true, I keep the `Process` returned by `Process.Start`, wait on it, dispose it and return without calling `Application.Exit()`. I considered a bare "don't exit" flag. On its own it leaves the caller with no signal for when the helper is done, and the caller cannot easily get the process handle back, so waiting inside the method is more useful. I'm keeping the return type `void` so nothing about existing call sites shifts.

Edge cases: with `UseShellExecute` set, `Process.Start` can return null when no new process handle is available, so I guard that and simply return. A declined prompt still throws and still returns early, so it behaves the same in both modes. `WaitForExit()` blocks the calling thread. If this is called from the UI thread the window stops responding until the helper ends, which is acceptable for a short admin task but is worth stating in the param doc. The existing comment about `Application.Exit()` stays true, because that line is still reached only after the elevated copy starts.

For example, `restartElevated("--install")` starts the elevated copy and then exits the current instance, both now and after the change. `restartElevated("--install", null, true)` currently has no equivalent. With the change it starts the elevated copy, blocks until that process ends, and returns with the original instance still running. A test should check that the default path still exits, and that the waiting path returns and does not exit.

@@ -23,7 +23,9 @@
         /// Re-launches the current executable with elevated privileges.
         ///</summary>
         ///<param name="args">Arguments passed to the process. Null for no arguments.</param>
-        internal static void restartElevated(string args = null, string exePath = null)
+        ///<param name="waitForExit">If true, blocks until the elevated process finishes and keeps
+        /// the current instance running instead of exiting. Blocks the calling thread.</param>
+        internal static void restartElevated(string args = null, string exePath = null, bool waitForExit = false)
         {
             ProcessStartInfo processInfo = new ProcessStartInfo
             {
@@ -36,16 +38,28 @@
             if (!string.IsNullOrWhiteSpace(args)) // If there are arguments, pass them.
                 processInfo.Arguments = args; 
 
+            Process elevated;
             try
             {
                 // Runas with shell execute raises the UAC prompt, and the new process gets the
                 // same arguments and working directory.
-                Process.Start(processInfo);
+                elevated = Process.Start(processInfo);
             }
             catch (System.ComponentModel.Win32Exception) // ignore UAC fail
             {
                 // Declining the UAC prompt throws Win32Exception; returning keeps the current
                 // instance running instead of exiting.
+                return;
+            }
+
+            if (waitForExit)
+            {
+                // Treat the elevated copy as a helper: wait for it to finish and keep this instance alive.
+                if (elevated != null)
+                {
+                    elevated.WaitForExit();
+                    elevated.Dispose();
+                }
                 return;
             }
 
